Reference data is only seeded once. Today it counts as present as soon as any t_trxtypes row has a TRX starting with "TELTETIX", and then nothing is inserted at all. Rows added to Reference Data.xml in a later release never reach existing repositories. Templates that failed to insert are never retried. If the wildcard has not been chosen first, the check can miss existing rows and insert the whole set again. Each row of the file should be checked on its own and inserted only when the repository lacks it, so that repeated runs stay harmless.

Today UpdateReferenceData makes one decision for the whole reference data set. It runs a single count over t_trxtypes with TRX like 'TELTETIX' plus SqlLikeOperator. If that count is anything but zero, it does nothing. Only a zero count leads to InsertReferenceData, which blindly inserts every t_trxtypes row and every t_template row from the XML file. The check only answers whether some reference data was ever inserted. It does not tell whether the data is complete or current.

That causes three concrete problems, all visible in these lines. First, a repository seeded from an earlier version of the file, say with five TELTETIX rows, gets a count of 5. Any row added to the file later is never inserted. Second, templates depend entirely on the trx check. If InsertReferenceData throws halfway through the template rows, the trx rows are already in, the count is nonzero from then on, and the missing templates are never retried. Third, the check depends on the wildcard. If SqlLikeOperator still holds "*" on a database that needs "%", the pattern 'TELTETIX*' matches nothing. The count is then 0 and the complete set is inserted again on every start, duplicating rows.

The header comment tries to guard against the third problem by asking callers to run SetSqlLikeOperatorAccordingToDb first. That is a fragile ordering contract. Tests already set SqlLikeOperator directly, so the property may hold anything by the time UpdateReferenceData runs.

I want to make the comparison per row and exact. For each t_trxtypes row in the file, I ask whether a row with exactly that TRX exists, using TRX = '...' with the already escaped value. For each t_template row, I ask the same about TemplateID. Only missing rows are inserted. Exact equality needs no wildcard at all, so UpdateReferenceData stops depending on SqlLikeOperator. The ordering advice in the header becomes false, so I rewrite it to say that missing rows are found by exact matches. The doc comment on SqlLikeOperator claims it is "used in the LIKE patterns built here", which is also no longer true. I reword it as the wildcard to use against the repository, keeping the property and its default unchanged for callers and tests.

I considered keeping the TELTETIX pre-check as a fast path and only falling through to per-row checks when it is zero. That keeps all three problems, because a nonzero count still blocks every new row. I also considered deleting and reinserting the reference rows, but that would renumber TRX_IDs and could drop user edits, so it is far too invasive. Per-row existence checks cost one small count query per row in the file. The file is probably short, and this only runs at startup, so that cost is acceptable.

The three count readers in the file share one shape: parse SQLQuery's XML, return early on a missing root, take the named column of the first Row, and TryParse it with 0 as fallback. I now need that shape twice more, so I add a private helper, QueryFirstRowInt. It returns int? so that "no root element" stays distinct from "value is 0 or unparsable". TrxTypeExists and TemplateExists are built on it.

I deliberately leave SetSqlLikeOperatorAccordingToDb and the MaxId query as they are. Their behaviour is already correct, and reworking them adds nothing to this task.

A missing root needs a decision. The old code treated a root-less result from the count query as "do nothing". I keep that spirit: the existence helpers count a null result as present, so a check that cannot be answered never leads to a duplicate insert. An unparsable or absent RowCount still reads as 0 and so as missing. That matches how the old code treated trxCount, where 0 meant no reference data.

TRX_ID numbering needs care. The MaxId query still runs once, and trxMaxId still starts from it. The increment now happens only after the existence check, so skipped rows consume no id. With a maximum of 41 and three file rows, a fresh repository still gets 42, 43 and 44 as before. If the second row already exists, the other two get 42 and 43. I update the comment above the MaxId query to say this. A max over an empty table probably yields an empty MaxId, which still gives 0 and numbering from 1, as the comment already says.

The TRX check reads row.Element("TRX") before the other elements. A row missing TRX now throws at the check, where before it threw only after Description, NumericWeight and Notes had been read. In both cases a NullReferenceException goes up to UpdateReferenceData's catch and the MessageDialog, so the visible behaviour is the same. The existing trx line with its own escape stays in place, and the check escapes the same value inline. TemplateID is already the first element read in the template loop, so its check can use the escaped templateID variable directly.

Duplicates inside the file take care of themselves. Once the first occurrence is executed, the second occurrence's count query finds it and skips it. Matching is probably case-insensitive under the usual collations of the repository databases. I accept that, since a TRX differing only in case is unlikely to be meant as a separate row.

For visibility, InsertReferenceData now returns the number of rows it inserted and tracks how many it skipped, and it logs both at the end. UpdateReferenceData logs the inserted count in place of the old query and root logging, which described a query that no longer exists. The early return when there is no t_template section now returns the trx count so far. Its comment remains true. The catch block and its dialog text are unchanged, so errors still surface the same way.

For the first example, take a repository seeded earlier with five trx rows, and a file that now holds six trx rows and some templates. Today the TELTETIX count is 5 and nothing happens. With the new lines, five count queries return 1 and skip their rows. The sixth returns 0 and is inserted with TRX_ID max+1, and each template is inserted only if its TemplateID is absent. On a second run every check returns nonzero, the inserted count is 0, and nothing is written.

Tests should pin down that a second UpdateReferenceData call inserts nothing, and that a row newly present in the file gets inserted with max+1. They should also check that the outcome is the same whether SqlLikeOperator holds "*" or "%". The existing assertions on SqlLikeOperator after SetSqlLikeOperatorAccordingToDb and after direct assignment keep holding, since neither the property nor that method changes. The one call site in the add-in keeps calling both methods in the same order, which is still valid but no longer required.

@@ -1,8 +1,8 @@
 /*
  * Runs raw SQL against the EA repository. It escapes string literals, picks the LIKE wildcard the
  * database accepts, and seeds reference rows into t_trxtypes and t_template from an XML file
- * beside the assembly. SetSqlLikeOperatorAccordingToDb should run before UpdateReferenceData,
- * because the existence check in UpdateReferenceData builds its LIKE pattern from SqlLikeOperator.
+ * beside the assembly. UpdateReferenceData inserts only the rows of that file that the repository
+ * lacks, found by exact matches on TRX and TemplateID, so it does not depend on SqlLikeOperator.
  * SQLQuery returns XML, and each reader takes the named column of the first Row. It parses that
  * value to an int, which stays 0 when the value is absent or cannot be parsed.
  */
@@ -23,7 +23,7 @@
         private const string SqlLikeOperatorStar = "*";
         private const string SqlLikeOperatorPercent = "%";
         /// <summary>
-        /// The wildcard used in the LIKE patterns built here. It stays "*" until
+        /// The wildcard to use in LIKE patterns against the repository. It stays "*" until
         /// SetSqlLikeOperatorAccordingToDb chooses one.
         /// </summary>
         public static string SqlLikeOperator { get; set; } = SqlLikeOperatorStar;               
@@ -49,6 +49,34 @@
         public static string EscapeSqlString(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a query and reads the named column of the first Row of its XML result as an int. The
+        /// value is 0 when the column is absent or cannot be parsed, and null when the result has no
+        /// root element.
+        /// </summary>
+        private static int? QueryFirstRowInt(Repository repository, string sql, string columnName)
+        {
+            XDocument doc = XDocument.Parse(repository.SQLQuery(sql));
+            if (doc.Root == null)
+            {
+                return null;
+            }
+
+            var value = doc.Root.Descendants("Row")
+                .Select(row => row.Element(columnName))
+                .Where(element => element != null)
+                .Select(element => element.Value)
+                .FirstOrDefault();
+
+            int number = 0;
+            if (value != null)
+            {
+                int.TryParse(value, out number);
+            }
+
+            return number;
         }
 
         public static void SetSqlLikeOperatorAccordingToDb(Repository repository)
@@ -87,43 +115,19 @@
         }
 
         /// <summary>
-        /// Reference data counts as present when any t_trxtypes row has a TRX starting with "TELTETIX".
-        /// Insertion only runs when that count is zero, so later calls change nothing.
+        /// Brings the repository in line with Reference Data.xml. Each row of the file is checked on
+        /// its own: a t_trxtypes row is inserted only when no row with the same TRX exists, and a
+        /// t_template row only when no row with the same TemplateID exists. Rows added to the file
+        /// later are inserted on the next call, rows already present are left untouched, and a call
+        /// that finds everything in place changes nothing.
         /// </summary>
         public static void UpdateReferenceData(Repository repository)
         {
             try
             {                
-                // The pattern uses whatever SqlLikeOperator currently holds, so the check depends
-                // on the wildcard chosen earlier.
-                var result = repository.SQLQuery($"Select count(*) as RowCount from t_trxtypes where TRX like 'TELTETIX{SqlLikeOperator}'");
-                Logger.Debug($">>> UpdateReferenceData - SQL Query: {result} ");
-                XDocument doc = XDocument.Parse(result);
-                Logger.Debug($">>> UpdateReferenceData - XML-Result has a root?: {doc.Root != null} ");
-
-                if (doc.Root == null)
-                {
-                    return;
-                }
-
-                var rowCount = doc.Root.Descendants("Row")
-                            .Select(row => new { row, RowCount = row.Element("RowCount") })
-                            .Where(a => a.RowCount != null)
-                            .Select(a => a.RowCount.Value)
-                            .FirstOrDefault();
-
-                // The count stays 0 when no RowCount comes back or it does not parse, and that is
-                // treated as no reference data.
-                int trxCount = 0;
-                if (rowCount != null)
-                {
-                    int.TryParse(rowCount, out trxCount);
-                }
-
-                if (trxCount == 0)
-                { 
-                    InsertReferenceData(repository);
-                }                
+                // Every row is matched exactly, so the result does not depend on SqlLikeOperator.
+                int insertedRows = InsertReferenceData(repository);
+                Logger.Debug($">>> UpdateReferenceData - Inserted rows: {insertedRows} ");
             }
             catch (Exception ex)
             {
@@ -137,16 +141,19 @@
 
         /// <summary>
         /// Reads Reference Data.xml from AssemblyDirectory and inserts each Row of its t_trxtypes
-        /// Datatable, then each Row of its t_template Datatable. A missing section is skipped. Any
-        /// exception, such as a missing file or a Row without an expected child element, goes up to
-        /// UpdateReferenceData.
-        /// </summary>
-        private static void InsertReferenceData(Repository repository)
+        /// Datatable whose TRX is not yet in the repository, then each Row of its t_template Datatable
+        /// whose TemplateID is not yet there. A missing section is skipped. Returns the number of
+        /// rows inserted. Any exception, such as a missing file or a Row without an expected child
+        /// element, goes up to UpdateReferenceData.
+        /// </summary>
+        private static int InsertReferenceData(Repository repository)
         {
             string filename = Path.Combine(AssemblyDirectory, "Reference Data.xml");
             var referenceDataXmlString = File.ReadAllText(filename);                       
             Logger.Debug($">>> InsertReferenceData - Data: {referenceDataXmlString.Substring(0,30)} ");
             XDocument refDataXDoc = XDocument.Parse(referenceDataXmlString);
+            int insertedRows = 0;
+            int skippedRows = 0;
             // Takes the first Datatable element whose name attribute is exactly "t_trxtypes"; the
             // XAttribute test skips elements that lack the attribute.
             var datatableElement = refDataXDoc.Root?.Descendants("Datatable")
@@ -155,9 +162,10 @@
 
             if (datatableElement != null)
             {
-                // New TRX_IDs continue after the current maximum. With a maximum of 41 and three
-                // rows, they get 42, 43 and 44. When no usable MaxId comes back, trxMaxId stays 0
-                // and numbering starts at 1.
+                // New TRX_IDs continue after the current maximum, and only rows that are actually
+                // inserted take an id. With a maximum of 41 and three new rows, they get 42, 43 and
+                // 44; if the second already exists, the other two get 42 and 43. When no usable
+                // MaxId comes back, trxMaxId stays 0 and numbering starts at 1.
                 var queryResultXMLString = repository.SQLQuery("Select max(TRX_ID) as MaxId from t_trxtypes");
                 XDocument doc = XDocument.Parse(queryResultXMLString);
 
@@ -178,6 +186,13 @@
                     //Parse rows in dataTableElement
                     foreach (var row in datatableElement.Descendants("Row"))
                     {
+                        // A TRX already in t_trxtypes is left as it is and takes no TRX_ID.
+                        if (TrxTypeExists(repository, EscapeSqlString(row.Element("TRX").Value)))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
+
                         string description = EscapeSqlString(row.Element("Description").Value);
                         // NumericWeight goes into the statement unquoted and unescaped, so it has
                         // to be numeric text.
@@ -194,6 +209,7 @@
 
                         Logger.Debug($">>> InsertReferenceData - Data: {insertTrxString} ");
                         repository.Execute(insertTrxString);
+                        insertedRows++;
                     }
                 }
             }
@@ -205,13 +221,21 @@
             // Without a t_template section, only the trx type rows are inserted.
             if (templateTableElement == null)
             {
-                return;
+                return insertedRows;
             }
 
             //Parse rows in dataTableElement
             foreach (var row in templateTableElement.Descendants("Row"))
             {
                 string templateID = EscapeSqlString(row.Element("TemplateID").Value);
+
+                // A TemplateID already in t_template is left as it is.
+                if (TemplateExists(repository, templateID))
+                {
+                    skippedRows++;
+                    continue;
+                }
+
                 string templateType = EscapeSqlString(row.Element("TemplateType").Value);
                 string templateName = EscapeSqlString(row.Element("TemplateName").Value);
                 string notes = EscapeSqlString(row.Element("Notes").Value);
@@ -224,7 +248,33 @@
 
                 Logger.Debug($">>> InsertReferenceData - Data: {insertTemplateString} ");
                 repository.Execute(insertTemplateString);
-            }
+                insertedRows++;
+            }
+
+            Logger.Debug($">>> InsertReferenceData - Inserted: {insertedRows}, already present: {skippedRows} ");
+            return insertedRows;
+        }
+
+        /// <summary>
+        /// True when t_trxtypes already holds a row with exactly this TRX. The value must already be
+        /// escaped. A result without a root element counts as present, so nothing is inserted when
+        /// the check cannot be answered.
+        /// </summary>
+        private static bool TrxTypeExists(Repository repository, string escapedTrx)
+        {
+            int? count = QueryFirstRowInt(repository, $"Select count(*) as RowCount from t_trxtypes where TRX = '{escapedTrx}'", "RowCount");
+            return count == null || count.Value != 0;
+        }
+
+        /// <summary>
+        /// True when t_template already holds a row with exactly this TemplateID. The value must
+        /// already be escaped. A result without a root element counts as present, so nothing is
+        /// inserted when the check cannot be answered.
+        /// </summary>
+        private static bool TemplateExists(Repository repository, string escapedTemplateId)
+        {
+            int? count = QueryFirstRowInt(repository, $"Select count(*) as RowCount from t_template where TemplateID = '{escapedTemplateId}'", "RowCount");
+            return count == null || count.Value != 0;
         }
     }
 }
